The recent files list is only a convenience, yet a registry problem can break the work around it. If the saved list cannot be read or written, the error escapes to the form, even when a scenario was just opened or saved, and the menu is left stale. Such a failure should not interrupt the user: the menu should keep working for the session, and one warning should say what went wrong. A saved list that could not be read must not be overwritten. One unusable saved entry should not hide the entries after it.

The list of recent files lives under the current user's registry key, and the class treats that storage as if it could never fail. Initialize calls loadMRU with nothing around it, and Add and Remove call saveMRU the same way. Opening a key, reading a value or creating a subkey can each throw SecurityException, UnauthorizedAccessException or IOException, for instance under a restrictive policy or when the key is marked for deletion. Any of these goes straight through to whoever called the manager.

The callers make this worse than it sounds. The main form calls Add with the name of a file, and also with the name chosen in its save dialog, so the call most likely comes after the real work has succeeded. An exception at that point looks to the user like a failed open or save, though only the list of names is affected. I still have to check whether the form catches anything around those calls, but a helper for a menu should not depend on that.

The order inside Add and Remove adds a second fault. Both change mruList first, then save, and only then call buildMenu. When the save throws, the list in memory has already changed but the menu still shows the former entries. Items in the menu and in the list then no longer correspond, and if a click is resolved by position, as it probably is, it can open the wrong file. Calling buildMenu before the save removes that window whatever the save does.

Take an empty list and a call to Add with "one.xml", where CreateSubKey throws UnauthorizedAccessException. Under the present lines mruList holds "one.xml", the exception leaves Add, and buildMenu never runs. Under the new lines the menu is rebuilt from the one-entry list, the save fails, the user sees a single warning, and Add returns normally. The entry is usable until the program closes.

I do not want a bare catch that swallows everything. A programming error, such as a null reference, should still surface, so isRegistryFailure accepts only the three exception types that registry access raises for permission and I/O trouble, and everything else is rethrown with a plain throw, which keeps the stack trace. One case needs help to fit in: CreateSubKey may return null when it fails, which today would end as a NullReferenceException at the first use of the key. Raising an IOException there sends it down the same path with a readable reason.

The catches sit around the calls to loadMRU and saveMRU, not inside those methods. Both keep doing plain registry work and the decision about what a failure means stays in one layer. For saving, Add and Remove need the same treatment, so trySaveMRU holds it once. Loading has a single caller, so its handling fits directly in Initialize, between setting registryPath and building the menu.

Silence would be the wrong answer too, because the user would later wonder why the list is forgotten at every start. So reportFailure shows a warning with the consequence, the registry key and the exception's own message. It does so only once per manager, since a locked-down key would otherwise produce a box on every open and every save. Later saves are still attempted after a failed one; if the key becomes writable again, the current list is written as usual.

A failed read needs more care than a failed write. If reading stops partway, mruList holds only what came before the failure, perhaps nothing. The save loop runs over all MaxNumberOfFiles slots and branches on whether the index is below mruList.Count, so slots beyond the list are presumably cleared. Saving after such a read would therefore destroy entries that are still perfectly good. That is why loadFailed makes trySaveMRU return at once, and why the read warning says that changes will not be saved. Reading again before each save and merging would be possible, but it is a lot of machinery for a rare condition.

There is also a quieter failure in loadMRU. Each value is read with "as string", and the first null ends the loop with a break. A value of another type gives null just as a missing one does, so a single damaged slot hides everything after it, and the next save would probably wipe those hidden names for good.

With slot 0 holding "one.xml", slot 1 holding the number 5 and slot 2 holding "two.xml", the present loop stops at slot 1 and the list is just "one.xml". With continue in place of break, slot 1 is skipped and the list becomes "one.xml", "two.xml", in the saved order. For a short list without gaps the result is the same as before; the loop merely looks at the remaining slots and finds nothing. The names and the format of the stored values do not change.

One limit remains. If a write fails in the middle of the loop, the registry can hold a mixture of new and former entries. Since a later save goes through every slot again, it repairs itself when access returns, and I see no reason to build a transaction for a list of file names. The warning box has no explicit owner, because Initialize may run before the form has a window handle, and asking for one at that moment could create it too early.

A test should use a throwaway key under the current user and pin down three things: a non-string value between two good ones leaves both good ones listed in order; a key that denies writing lets Add return with the menu updated and one warning shown over two calls; and a key that denies reading leaves its stored values untouched after Add. The last two need altered key permissions and someone to dismiss the box, so they are probably manual checks. The public signatures stay as they are, so the form's calls need no adjustment.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.IO;
+using System.Security;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -24,6 +26,17 @@
 		/// </summary>
 		private ArrayList mruList = new ArrayList();
 
+		/// <summary>
+		/// Set when the saved list could not be read. It is not written to then, so that
+		/// entries missing from mruList are not lost from the registry.
+		/// </summary>
+		private bool loadFailed;
+
+		/// <summary>
+		/// The user is told about a registry failure only once.
+		/// </summary>
+		private bool failureReported;
+
 		public MRUManager()
 		{
 		}
@@ -37,7 +50,18 @@
 			menuItemMRU = mruItem;
 			registryPath = regKey + "\\" + RegSubKey;
 
-			loadMRU();
+			loadFailed = false;
+			try
+			{
+				loadMRU();
+			}
+			catch (Exception ex)
+			{
+				if (!isRegistryFailure(ex)) throw;
+
+				loadFailed = true;
+				reportFailure("The list of recent files could not be read, so changes to it will not be saved.", ex);
+			}
 			buildMenu();
 		}
 
@@ -51,16 +75,16 @@
 			while (mruList.Count > MaxNumberOfFiles)
 				mruList.RemoveAt(mruList.Count - 1);
 
-			saveMRU();
 			buildMenu();
+			trySaveMRU();
 		}
 
 		public void Remove(string file)
 		{
 			removeFromList(file);
 
-			saveMRU();
 			buildMenu();
+			trySaveMRU();
 		}
 
 		private void removeFromList(string file)
@@ -100,16 +124,53 @@
 				for (int i = 0; i < MaxNumberOfFiles; i++)
 				{
 					string file = key.GetValue(RegEntryName + i) as string;
-					if (file == null) break;
+					// An unusable value must not hide the files saved after it.
+					if (file == null) continue;
 					mruList.Add(file);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Saves the list if possible. A failure leaves the menu usable for this session.
+		/// </summary>
+		private void trySaveMRU()
+		{
+			if (loadFailed) return;
+
+			try
+			{
+				saveMRU();
+			}
+			catch (Exception ex)
+			{
+				if (!isRegistryFailure(ex)) throw;
+
+				reportFailure("The list of recent files could not be saved. It is kept until the program is closed.", ex);
+			}
+		}
+
+		private bool isRegistryFailure(Exception ex)
+		{
+			return ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException;
+		}
+
+		private void reportFailure(string message, Exception ex)
+		{
+			if (failureReported) return;
+
+			failureReported = true;
+			MessageBox.Show(message + "\n\nHKEY_CURRENT_USER\\" + registryPath + ":\n" + ex.Message,
+				"Recent Files", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void saveMRU()
 		{
 			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(registryPath))
 			{
+				if (key == null)
+					throw new IOException("The registry key could not be created.");
+
 				for (int i = 0; i < MaxNumberOfFiles; i++)
 				{
 					if (i < mruList.Count)
